The holding window does not reliably cover the screen it is placed on. Its size is worked out with one display scale, taken from the main window, whatever screen it is meant for, and with a scale of 1.0 when that window is not on screen yet. With mixed display scales, or when the holding screen comes up first, it can leave part of a screen uncovered or spill past its edge. It should fill exactly the given screen at any scale, and still do so if the scale changes while it is up. Callers should not need to change.

PlaceOn receives a screen, reads its Bounds in pixels, and divides them by a scale to get Left, Top, Width and Height in WPF units. The division is sound only if the scale is the one WPF later multiplies by when it turns those units back into pixels. The scale comes from Application.Current.MainWindow, or from this window if there is no main window, and the comment above it says outright that the same scale serves every screen. That is the cause of the problem.

There are two ways for it to go wrong. The first is a machine whose screens have different scales. The main window sits on one of them, and its scale says nothing about the others. The second is a main window that has no presentation source, in which case the scale falls back to 1.0. Falling back to this window does not help, because PlaceOn is called before Show, so this window normally has no source at that moment either. WPF also makes the first window created the main window by default, so a holding window that opens first can end up asking itself.

Take the second case with numbers. A screen 3840 by 2160 pixels at scale 1.5 should get a Width of 2560, as the existing comment says. With the fallback of 1.0 the Width becomes 3840 units, and once the window is really rendered at 1.5 that is 5760 pixels, half as wide again as the screen. Whatever is laid out relative to the window's width then drifts away from the middle of the screen.

Now the mixed case. The main window is on a screen at 1.5, and the target is 1920 by 1080 pixels at scale 1.0, starting at pixel 3840. Today the numbers come out as Left 2560, Width 1280 and Height 720. If the process is aware of the scale of each monitor, a window rendered at 1.0 with that size covers 1280 by 720 pixels and leaves the desktop showing around it. For a holding screen, whose whole purpose is to hide what is behind it, that is the worse failure.

The obvious repair is to find a better scale for the division, for instance by reading this window's own scale once it has a source. I don't trust that on its own: the scale a window has when its handle is created depends on where it is created, and that position is computed from the scale I am trying to correct. Moving it can change the scale again. The cleaner way is to leave scale out of the final placement. Screen.Bounds is in pixels, and the Win32 call SetWindowPos takes pixels in the same coordinate space for the calling thread, so the bounds can be passed straight through. In both examples the window then gets the screen's rectangle as it stands: 3840 by 2160 in the first, and 1920 by 1080 at pixel 3840 in the second.

SetWindowPos needs a handle, and before Show there is none. So PlaceOn has to remember the bounds, and the window applies them in OnSourceInitialized, the point where WPF has created the handle but not yet shown the window. I could force the handle early from PlaceOn with EnsureHandle, but that would move the window's initialisation to a different moment for every caller, and nothing here needs it. If PlaceOn is called on a window that already has a handle, the same step can run immediately, so CoverScreen simply returns when there is no handle or no bounds yet.

I keep the existing Left, Top, Width and Height values as a starting point. They put the window near its screen when the handle is created, and they are still what remains if the native call fails. That is also why I ignore the return value of SetWindowPos: a failure leaves the window as it is placed today, which is no worse. The comments do have to change, because they present the shared scale as the final answer.

A scale change needs its own handling. When a window moves to a monitor with another scale, or the user changes the scale, Windows sends a suggested rectangle and WPF resizes the window to it. That can happen as a direct result of my own placement, and it would undo the exact size. So I override OnDpiChanged, call the base method and apply the bounds again. I am not certain whether WPF applies the suggested rectangle before or after that callback, so I queue the work on the Dispatcher, which makes it run after the message has been handled. Setting the same rectangle again does not change the scale, so this cannot loop.

The flags matter too. The placement must not alter stacking or steal focus, so I pass the no-z-order and no-activate flags and leave Topmost to do what it does now. The stored bounds are those from the last PlaceOn call. If the resolution itself changes while the window is up, it keeps the old rectangle until someone calls PlaceOn again; following resolution changes is a separate matter.

For callers nothing changes in shape. App and PlaybackController both construct a HoldingWindow and then call PlaceOn with a screen, and the signature stays as it is. What they would notice is that the window ends up at the screen's exact pixels, and that Left, Top, Width and Height may read differently after the handle exists, because WPF updates them from the real position. OnDpiChanged needs .NET Framework 4.6.2 or any later WPF, which the project probably has, but the target framework should be checked.

A plain unit test can say little here, since the outcome depends on real monitors. What is worth pinning down is that, after Show and once the dispatcher is idle, the window's native rectangle equals the screen's Bounds. I would check that on a single screen at 1.5 with no main window shown, on two screens at 1.5 and 1.0 in both directions, and after changing the scale while the window is up. At a uniform scale of 1.0 the result should match today's.

@@ -2,11 +2,14 @@
  * Shows the full-screen waiting screen. The constructor first fills in the brand profile's name
  * and holding line, then replaces the name, and adds a logo, from whatever
  * HoldingBrandingSource.Provider returns. Any exception during that lookup or the logo load is
- * reported through LogFailure and leaves the logo collapsed. PlaceOn sizes the window to one
- * screen's pixel bounds in WPF units, and App calls it before Show.
+ * reported through LogFailure and leaves the logo collapsed. PlaceOn takes one screen's pixel
+ * bounds, and App calls it before Show. It sets a first estimate in WPF units; the exact pixel
+ * bounds are applied once the window has a handle, and again whenever its DPI changes.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Obdania.Branding;
 
@@ -14,6 +17,13 @@
 
 public partial class HoldingWindow : Window
 {
+    // SetWindowPos flags: keep the stacking order, and do not take the focus.
+    private const uint SwpNoZOrder = 0x0004;
+    private const uint SwpNoActivate = 0x0010;
+
+    // Pixel bounds of the screen from the last PlaceOn call; null until then.
+    private System.Drawing.Rectangle? _screenBounds;
+
     public HoldingWindow()
     {
         this.InitializeComponent();
@@ -72,16 +82,18 @@
 
     /// <summary>
     /// Places this window on <paramref name="screen"/> and
-    /// covers the whole screen.
-    /// WPF works in device-independent pixels, so we convert.
+    /// covers the whole screen, whatever its display scale.
+    /// Before the window has a handle only an estimate in device-independent
+    /// pixels is set; the exact pixel bounds follow as soon as the handle exists.
     /// </summary>
     public void PlaceOn(System.Windows.Forms.Screen screen)
     {
         var b = screen.Bounds;
 
-        // The DPI scale is taken from the main window, or from this window if there is none, and
-        // the same scale is used for every screen. Without a presentation source it falls back to
-        // 1.0. For example, a 3840-pixel-wide screen at scale 1.5 gives a Width of 2560.
+        // The DPI scale is taken from the main window, or from this window if there is none.
+        // Without a presentation source it falls back to 1.0. It can therefore differ from the
+        // scale of the target screen, so it only serves for the estimate below. For example, a
+        // 3840-pixel-wide screen at scale 1.5 gives a Width of 2560.
         var presentation = PresentationSource.FromVisual(
             Application.Current.MainWindow ?? this);
 
@@ -99,6 +111,10 @@
             dpiY = 1.0;
         }
 
+        this._screenBounds = b;
+
+        // Starting values, so that the window is created near its screen. CoverScreen corrects
+        // them in pixels.
         this.Left = b.Left / dpiX;
         this.Top = b.Top / dpiY;
         this.Width = b.Width / dpiX;
@@ -108,5 +124,50 @@
         // window.
         this.WindowStartupLocation = WindowStartupLocation.Manual;
         this.Topmost = true;
+
+        // Only has an effect if the window already has a handle; otherwise OnSourceInitialized
+        // does it.
+        this.CoverScreen();
     }
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        this.CoverScreen();
+    }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+
+        // WPF resizes the window to a suggested rectangle while it handles the DPI change.
+        // Queueing the call makes the screen bounds win over that rectangle.
+        this.Dispatcher.BeginInvoke(new Action(this.CoverScreen));
+    }
+
+    // Screen.Bounds and SetWindowPos both use physical pixels, so no scale is involved here.
+    private void CoverScreen()
+    {
+        if (this._screenBounds is null)
+        {
+            return;
+        }
+
+        var handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero)
+        {
+            return;
+        }
+
+        var b = this._screenBounds.Value;
+
+        // If the call fails, the window keeps the position it already has.
+        SetWindowPos(
+            handle, IntPtr.Zero, b.Left, b.Top, b.Width, b.Height, SwpNoZOrder | SwpNoActivate);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(
+        IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 }
